When the WebView2 browser process keeps crashing, the chart editor reloads the page again and again without end. It should stop after a few reloads and show a message in the window instead. The user also needs to be able to close a window whose page no longer answers.

Today OnProcessFailed logs the failure, calls Reload on CoreWebView2 and raises WebViewReloaded. Nothing counts these calls. If the page or its renderer crashes on every load, for example because of a broken editor bundle or a resource the process cannot get, the form goes into a crash–reload loop. Each turn writes another "Webview process failed" entry and makes the controller rebind. The visible form is also stuck. ChartEditorForm_FormClosing asks the page about closing and cancels the close while NowClose is false. A page that keeps dying may never reply, so the user may be unable to close the window.

I want a fixed limit on how many reloads one form attempts. A constant of three is enough to ride out a one-off renderer crash. When the limit is reached, the form stops reloading. It detaches its ProcessFailed handler, hides the WebView and shows a label in the same way InitializeCoreWebView2Async does when WebView2 is missing. It also sets NoWebViewOnPC. That last step matters most, because FormClosing already returns early when the flag is set, so the user can close the window again. I prefer a lifetime counter to detecting "consecutive" failures. Resetting on successful navigation would need another event subscription, and a form that crashes three times is broken either way.

Edge cases. A hidden form reaches the same state, and its label is simply never seen. Detaching the handler keeps later failure events from adding more labels. The removal in FormClosed is harmless when the handler is already gone. WebViewReloaded is not raised once the form gives up, because there is no new page for the controller to bind to. One extra log entry records that the limit was reached. A test should raise ProcessFailed four times and check three things: Reload and WebViewReloaded happen only for the first three, and the fourth leaves NoWebViewOnPC set.

Example: with a fresh form, the first failure sees a count of 0, reloads, and the count becomes 1. The second and third failures do the same, and the count ends at 3. Under the current code the fourth failure reloads again. Under the new code it finds 3 ≥ 3, shows the message, and stops.

@@ -57,6 +57,8 @@
         /// </summary>
         public bool NowClose { private get; set; } = true;
         private bool NoWebViewOnPC;
+        private const int MaxProcessReloads = 3;
+        private int processReloadCount;
         
         public event Action<CoreWebView2> WebViewLoaded;
         public event Action<CoreWebView2> WebViewReloaded;
@@ -152,10 +154,23 @@
 
         /// <summary>
         /// Reloads the page, then raises WebViewReloaded so listeners can rebind and resend their
-        /// state.
+        /// state. After MaxProcessReloads reloads the form gives up, shows a message instead of the
+        /// browser and lets the window close without waiting for the page.
         /// </summary>
         private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e) {
             SliderEventLog.Logger.LogEvent("Webview process failed",false, false, JsonConvert.SerializeObject(e), "hidden: " + IsHidden);
+            if (processReloadCount >= MaxProcessReloads) {
+                webView.CoreWebView2.ProcessFailed -= OnProcessFailed;
+                webView.Visible = false;
+                var label = new Label {
+                    Text = "Редактор диаграмм перестал отвечать. Закройте окно и откройте его снова", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter
+                };
+                Controls.Add(label);
+                NoWebViewOnPC = true;
+                SliderEventLog.Logger.LogEvent("Webview reload limit reached",false, false, "reloads: " + processReloadCount, "hidden: " + IsHidden);
+                return;
+            }
+            processReloadCount++;
             webView.CoreWebView2.Reload();
             WebViewReloaded?.Invoke(webView.CoreWebView2);
         }
